SystemInstructions is all or nothing on the assistant copilot options: a caller who only wants to add a rule or two must replace the default prompt or copy its text. Let callers set optional AdditionalInstructions that follow whichever instructions are in effect, default or custom, in what SystemInstructions returns. When none are set, SystemInstructions must return exactly what it returns today.

The SystemInstructions getter picks one of two texts: the assigned string if it is not null or empty, otherwise AssistantConstants.AssistantPromptDefault. There is nowhere to keep an extra rule apart from the prompt itself. A caller can write options.SystemInstructions += " Answer in French.", but that reads the default and stores it, together with the addition, in _systemInstructions. From then on the object holds a custom prompt, and a later assignment to SystemInstructions silently drops the added rule.

I want the addition to live in its own field and be joined when SystemInstructions is read. Code that consumes these options probably takes the prompt from SystemInstructions, so joining there means it receives the extra text without learning about a second property. The alternative is to leave SystemInstructions alone and expose only the raw addition, but then the setting does nothing until every consumer is taught to combine the two. The chat, summary, image description and OCR options all derive from this base class, so they inherit the new property too.

With _systemInstructions unset and an addition of "Answer in French.", the present class has no place for that text and SystemInstructions gives just the default prompt. With the new getter it gives the default prompt, a blank line, then "Answer in French.". If the caller then assigns "You are a tax adviser.", the getter returns "You are a tax adviser.", a blank line, and the same French rule. Assigning null to SystemInstructions afterwards brings back the default prompt, still followed by the rule. The order in which the two properties are assigned no longer matters.

I treat null and empty additions alike, as the getter already does for the main text, so either one turns the feature off and the result is the same string as today. The separator is two "\n" characters rather than Environment.NewLine, because the prompt should not differ between operating systems. The AdditionalInstructions getter returns only what was assigned, null included, so a caller can inspect or clear it separately. I do not trim it, since the existing property does not trim its text either.

The cost is that SystemInstructions no longer reads back exactly what was assigned once an addition is set. Assigning the combined value back, for example with +=, stores the addition inside the main text, and the next read appends it a second time. The property comment needs to warn about that, and any code that copies SystemInstructions from one options object to another still has to be checked for it. Tests should pin down the unchanged result for a null and an empty addition, the joined text for both the default and a custom prompt, both assignment orders, and that clearing the addition restores the plain prompt.

@@ -4,6 +4,7 @@
 {
     private DocumentCollection _documentCollection;
     private string _systemInstructions;
+    private string _additionalInstructions;
     /// <summary>
     /// Null means unset for these sampling and token values; no range or sign is checked when they
     /// are assigned.
@@ -24,14 +25,32 @@
 
     /// <summary>
     /// The system level instructions that the assistant will follow. e.g. "You are a helpful assistant.".
-    /// A default prompt is returned when none is set.
+    /// A default prompt is used when none is set. When <see cref="AdditionalInstructions"/> is set,
+    /// the returned text ends with it, so do not assign the returned text back to this property:
+    /// the addition would then appear twice.
     /// </summary>
     public string SystemInstructions
     {
-        // Null and empty are treated alike, so assigning either makes the getter return the
-        // default prompt again.
-        get => !string.IsNullOrEmpty(_systemInstructions) ? _systemInstructions : AssistantConstants.AssistantPromptDefault;
+        get
+        {
+            // Null and empty are treated alike, so assigning either brings the default prompt back.
+            var instructions = !string.IsNullOrEmpty(_systemInstructions) ? _systemInstructions : AssistantConstants.AssistantPromptDefault;
+
+            return string.IsNullOrEmpty(_additionalInstructions)
+                ? instructions
+                : $"{instructions}\n\n{_additionalInstructions}";
+        }
         set => _systemInstructions = value;
+    }
+
+    /// <summary>
+    /// Instructions that are appended, after a blank line, to the default prompt or to the custom
+    /// system instructions. e.g. "Answer in French.". Optional; null or empty appends nothing.
+    /// </summary>
+    public string AdditionalInstructions
+    {
+        get => _additionalInstructions;
+        set => _additionalInstructions = value;
     }
 
     /// <summary>
